Discarding a draft purchase invoice shows a "please wait" window that runs on a second thread in an endless loop. The only way it is stopped is by being interrupted and aborted. If either delete throws, that point is never reached. The topmost window then stays up for good and Confirm and Cancel stay disabled. The approach also depends on thread abort, which newer runtimes no longer support. The waiting window should close itself cleanly and reliably on every path before any warning appears. The buttons should always come back, and a failed delete should still reach the caller as it does now.

`DeletarCapaItem` starts an anonymous thread that creates the waiting form with `CriaFormularioAviso` and shows it. It then spins in `while (true)`, calling `Application.DoEvents` and sleeping 500 ms. Nothing inside the loop can end it. The caller ends it with `Interrupt` followed by `Abort`, and the empty catch swallows whatever that raises. The form is never closed explicitly. Its window simply dies with the thread.

The weakness is that `Interrupt` and `Abort` sit in straight-line code after the database work, with no protection. In the connected branch, if either `Global.db.ToModify` call throws, the exception leaves the method before the thread is stopped. The waiting thread keeps pumping forever, and the 320 x 100 topmost "Aguarde conectando com o banco de dados..." window stays on screen. `btnConfirmar` and `btnCancelar` are never re-enabled, because those two assignments are also skipped. Both the save path and a field handler call this method with `ID.ToInt()`, so the user can end up with a stuck window in ordinary use.

Relying on `Abort` is a problem in its own right. It injects an exception at an arbitrary point in a thread that owns live windows. On newer .NET runtimes it is not supported at all. The thread is also created with the default apartment and as a foreground thread. Windows Forms expects a single-threaded apartment for threads that own windows. A foreground thread that never finishes can keep the process alive.

Take id 123 in Insert status. Suppose the first `DELETE FROM NFENTRADAITEM WHERE IDENF = 123` fails today. The caller gets the exception, but the topmost window remains, and both buttons stay disabled until the form is closed. With the new lines, the `finally` closes the window and re-enables both buttons. Only then does the same exception continue to the caller. The caller still sees exactly the failure it saw before.

The second example is the disconnected path with id 123. Today the thread is interrupted and aborted, then the id is logged and the message box is shown. Nothing guarantees that the topmost waiting window is gone before the message box appears, so the box can open underneath it. With the new lines, the window thread is signalled and joined before `Global.le.Save` and `MessageBox.Show` run. The window is closed by then, and the text of both the log line and the warning stays the same.

I want the waiting thread to own its whole lifetime, so the fix is cooperative shutdown. A `ManualResetEvent` acts as the stop signal. The thread loop becomes `while (!fim.WaitOne(INTERVALO_AVISO))` with `Application.DoEvents()` inside. When the event is set, the loop exits, and a `finally` on that thread closes and disposes the form it created. That keeps the window on the thread that created it, which is the Windows Forms rule, and no cross-thread call into the form is needed.

I considered keeping the thread and marshalling a close through `BeginInvoke` on the form. I rejected it because it needs the handle to exist before the caller can post to it, which adds a race when the stop comes very early. The event avoids that. If the stop is already set before the thread gets to run, `fim.WaitOne(0)` returns true and no window is ever created. I also considered `Application.Run` on the thread, but that would still need a cross-thread close, for the same reason.

Starting and stopping move into two helpers, `IniciarAviso` and `EncerrarAviso`, which hold the thread and event in two private fields. `IniciarAviso` first calls `EncerrarAviso`, so a leftover window from an earlier call cannot linger. It captures the event in a local so the lambda never reads a field that a later call may have replaced. It sets `ApartmentState.STA` and `IsBackground = true` before `Start`. `EncerrarAviso` swaps both fields to null before acting, which makes it safe to call twice. The disconnected branch calls it before the warning, and the `finally` calls it again without effect.

`EncerrarAviso` sets the event and then joins the thread, bounded by `LIMITE_ENCERRAR_AVISO` (3000 ms). The UI thread therefore cannot hang if the waiting thread is stuck somewhere unexpected. The event is closed only when the thread is known to have finished. If the join times out, the event is left open rather than closed, so the thread can still see the signal when it wakes later. Its `finally` still closes the form. Joining from the UI thread is safe because the waiting form belongs to the other thread and never needs the UI thread's messages to close.

The empty catch in the thread existed mainly to absorb the abort. With no abort left, anything that reaches it is a genuine failure, such as `CriaFormularioAviso` throwing while building the list. I log it with `Global.le.Save(exc)`, the same call this file already uses in `PesquisarDocumentoFiscalICMS`, so it is no longer lost.

The two-second pause stays exactly as it is, one `Application.DoEvents()` followed by a sleep on the calling thread, now named `TEMPO_ESPERA_CONEXAO` with the value 2000. I keep it blocking on purpose. Pumping the edit form's messages for two seconds would let the user interact with it, or close it, in the middle of discarding the draft.

The waiting window now checks for the stop signal every 100 ms instead of sleeping a fixed 500 ms. It repaints a little more often and reacts to the stop signal within 100 ms. The text, size and topmost behaviour of the form are untouched, and `CriaFormularioAviso` still replaces `itemListaValidacaoDadosBase` as its comment says. Its summary gains one sentence saying that the waiting thread creates, shows and closes it. The summary of `DeletarCapaItem` is rewritten to say that the window and buttons are restored on every path and that exceptions still propagate.

Caller-visible differences are limited to the failure path. When a delete throws, Confirm and Cancel are now enabled again before the exception arrives. The status check is the same, the two deletes run in the same order, and only Insert status deletes anything. The log text and the warning text are unchanged.

A test should pin down several things. A throwing `ToModify` must leave both buttons enabled and `_threadAviso` null, and must still rethrow. Two consecutive calls must not leave a live waiting thread. In the disconnected case, the waiting thread must already have finished when the message box is shown. A reflection-based check like the existing one on the private loading thread field could read `_threadAviso` after the call and assert that it is null.

@@ -32,74 +32,68 @@
         #region EDIT
 
         /// <summary>
+        /// Thread that owns the waiting window shown by <see cref="DeletarCapaItem"/>, and the
+        /// signal that tells it to close the window and finish on its own.
+        /// </summary>
+        private System.Threading.Thread _threadAviso;
+        private System.Threading.ManualResetEvent _fimAviso;
+
+        // Pause before discarding the draft, how often the waiting window checks for the stop
+        // signal while pumping its messages, and how long to wait for that window to close.
+        private const int TEMPO_ESPERA_CONEXAO = 2000;
+        private const int INTERVALO_AVISO = 100;
+        private const int LIMITE_ENCERRAR_AVISO = 3000;
+
+        /// <summary>
         /// Shows a waiting window on a second thread while this thread works. If connected, it
         /// waits two seconds and, only in Insert status, deletes the items and then the header with
-        /// this `IDENF`. It then stops the thread. Without a connection it stops the thread, logs
-        /// the id and warns the user. Both paths end by re-enabling Confirm and Cancel.
+        /// this `IDENF`. Without a connection it closes the window, logs the id and warns the user.
+        /// On every path, including a delete that throws, the window is closed and Confirm and
+        /// Cancel are re-enabled; an exception from the deletes still reaches the caller.
         /// </summary>
         private void DeletarCapaItem(int id)
         {
-            // The thread creates and owns the waiting form, and its endless loop pumps that form's
-            // messages every 500 ms. Only Interrupt or Abort from the caller ends it, and the
-            // empty catch keeps that from being reported.
-            System.Threading.Thread _oThread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-            {
-                try
-                {
-                    Form oForm = CriaFormularioAviso();
-                    oForm.Show();
-                    while (true)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(500);
-                    }
-                }
-                catch
-                {
-
-                }
-            }));
-
-            _oThread.Start();
-
-            if (Global.Conectado)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(2000);
-
-                // Items are removed before the header that groups them. In any status other than
-                // Insert, nothing is deleted, but the thread is still stopped.
-                if (StatusForm == enmStatusForm.Insert)
-                {
-                    Global.db.ToModify("DELETE FROM NFENTRADAITEM WHERE IDENF = " + id.ToString());
-                    Global.db.ToModify("DELETE FROM NFENTRADA WHERE IDENF = " + id.ToString());
-                }
-
-                // Interrupt wakes the thread out of its 500 ms Sleep, and Abort ends the loop.
-                _oThread.Interrupt();
-                _oThread.Abort();
-            }
-            else
-            {
-
-                _oThread.Interrupt();
-                _oThread.Abort();
-
-                Global.le.Save("Erro ao conectar com o servidor, IDENF = " +id.ToString());
-
-                MessageBox.Show("Não foi possível estabelecer conexão com o banco de dados.\nTente novamente.", "Atenção!",
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-            }
-
-            btnConfirmar.Enabled = true;
-            btnCancelar.Enabled = true;
+            IniciarAviso();
+
+            try
+            {
+                if (Global.Conectado)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(TEMPO_ESPERA_CONEXAO);
+
+                    // Items are removed before the header that groups them. In any status other
+                    // than Insert, nothing is deleted, but the window is still closed.
+                    if (StatusForm == enmStatusForm.Insert)
+                    {
+                        Global.db.ToModify("DELETE FROM NFENTRADAITEM WHERE IDENF = " + id.ToString());
+                        Global.db.ToModify("DELETE FROM NFENTRADA WHERE IDENF = " + id.ToString());
+                    }
+                }
+                else
+                {
+                    // The topmost window is closed first so it cannot cover the message box.
+                    EncerrarAviso();
+
+                    Global.le.Save("Erro ao conectar com o servidor, IDENF = " +id.ToString());
+
+                    MessageBox.Show("Não foi possível estabelecer conexão com o banco de dados.\nTente novamente.", "Atenção!",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+            finally
+            {
+                EncerrarAviso();
+
+                btnConfirmar.Enabled = true;
+                btnCancelar.Enabled = true;
+            }
         }
 
         /// <summary>
         /// Builds a white, topmost, centered 320 x 100 window with no control box, so the user
         /// cannot close it from the caption. It is sized the same for min and max, so it cannot be
-        /// resized.
+        /// resized. The waiting window thread creates, shows and closes it.
         /// </summary>
         private Form CriaFormularioAviso()
         {
@@ -133,6 +127,80 @@
             oForm.Controls.Add(oLbl);
 
             return oForm;
+        }
+
+        /// <summary>
+        /// Starts the thread that creates and shows the waiting window. The thread pumps the
+        /// window's messages until <see cref="EncerrarAviso"/> signals it, then closes and
+        /// disposes the window itself, so it never has to be aborted.
+        /// </summary>
+        private void IniciarAviso()
+        {
+            EncerrarAviso();
+
+            System.Threading.ManualResetEvent fim = new System.Threading.ManualResetEvent(false);
+            _fimAviso = fim;
+
+            _threadAviso = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+            {
+                Form oForm = null;
+                try
+                {
+                    // A stop requested before the thread ran shows nothing.
+                    if (fim.WaitOne(0))
+                        return;
+
+                    oForm = CriaFormularioAviso();
+                    oForm.Show();
+
+                    while (!fim.WaitOne(INTERVALO_AVISO))
+                    {
+                        Application.DoEvents();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Global.le.Save(exc);
+                }
+                finally
+                {
+                    if (oForm != null)
+                    {
+                        oForm.Close();
+                        oForm.Dispose();
+                    }
+                }
+            }));
+
+            // Window threads need a single-threaded apartment, and a background thread cannot
+            // keep the application alive if the window is never closed.
+            _threadAviso.SetApartmentState(System.Threading.ApartmentState.STA);
+            _threadAviso.IsBackground = true;
+            _threadAviso.Start();
+        }
+
+        /// <summary>
+        /// Signals the waiting window thread to close its window and waits a bounded time for it
+        /// to finish. Safe to call more than once, and when no window was started.
+        /// </summary>
+        private void EncerrarAviso()
+        {
+            System.Threading.Thread oThread = _threadAviso;
+            System.Threading.ManualResetEvent fim = _fimAviso;
+            _threadAviso = null;
+            _fimAviso = null;
+
+            if (fim == null)
+                return;
+
+            fim.Set();
+
+            if (oThread != null && oThread.IsAlive)
+                oThread.Join(LIMITE_ENCERRAR_AVISO);
+
+            // The event is released only once no thread is left waiting on it.
+            if (oThread == null || !oThread.IsAlive)
+                fim.Close();
         }
 
         /// <summary>
